A sprite can be stretched when it is drawn, but there is no way to show it mirrored. Anyone who needs a left-facing and a right-facing version of the same image must keep a second sheet or work out a mirroring transform and origin by hand. Let a sprite be mirrored left to right, top to bottom or both, while staying in the same place. Sprites that do not ask for it must draw as they do today.

SpriteRenderer exposes StretchMode and StretchDirection as its own public settings, and neither of them expresses mirroring. Draw ends by passing frame.RenderQuad, the position, the origin and the transform to AddQuad, so the only way to mirror a frame today is through what the caller passes in. A negative scale in the caller's transform mirrors around the origin, not around the middle of the frame, so the picture also moves. To correct that, the caller would need the width of the current frame and the final origin, and Draw is where both are known.

I add two independent public fields, FlipHorizontal and FlipVertical, next to the stretch settings. Callers already configure this class by assigning its members, for example StretchMode on the win line sprite, so plain fields fit. Both default to false, and in that case the new block is skipped and AddQuad gets exactly the values it gets now.

The mirroring belongs just before BeginBatch, where one block serves every stretch mode, including a mode that leaves the origin and transform as they were. By then the origin should be in unscaled frame units. Assuming the batch places a corner p at (p - origin) times the transform, mirroring replaces p with frame.Width - p. That equals negating the axis and using frame.Width - origin.X as the origin. The other route is to swap the edges of RenderQuad or its texture coordinates. However, the frame comes from the sheet, and if SpriteFrame is a reference type, changing it would affect every renderer that shares the sheet.

Take an identity transform, a frame 60 wide and an origin.X of -20. Today the left edge of the image lands at 20 and the right edge at 80, relative to the position. With FlipHorizontal set, origin.X becomes 80 and the X axis is scaled by -1, so the left edge of the image lands at 80 and the right edge at 20. The covered span is the same and only the content is reversed. If the frame is 40 high and origin.Y is 0, FlipVertical gives an origin.Y of 40 and the span stays 0 to 40. With both flags set, the two results combine in a single Matrix2D.Scale call, which amounts to a half turn about the centre of the frame.

Two assumptions need checking. Mirroring one axis reverses the winding of the quad, so the batch must not cull back faces; 2D batches usually do not. Matrix2D.Scale must also apply the scale before the existing transform, otherwise a rotated sprite would mirror along the wrong axis. A test with a recording IQuadBatch should pin the origin and transform for no flag, each flag and both flags. It should also compare the covered area with and without mirroring, including under a rotated transform and a stretch factor other than 1.

@@ -16,6 +16,14 @@
     {
         public StretchMode StretchMode;
         public StretchDirection StretchDirection;
+        /// <summary>
+        /// Mirrors the drawn frame left to right. The frame keeps its place and size.
+        /// </summary>
+        public bool FlipHorizontal;
+        /// <summary>
+        /// Mirrors the drawn frame top to bottom. The frame keeps its place and size.
+        /// </summary>
+        public bool FlipVertical;
 
         public override void GetDrawingSize(out Size size)
         {
@@ -154,6 +162,25 @@
                 }
                 // A stretch mode not matched above leaves the origin and transform as they were,
                 // so the frame is drawn at its own size.
+                if (FlipHorizontal || FlipVertical)
+                {
+                    // A negative scale mirrors around the origin. Measuring the origin from the
+                    // opposite edge of the frame keeps the mirrored frame in the same place. A
+                    // frame 60 wide with origin.X -20 gets origin.X 80 and still covers 20 to 80.
+                    float flipX = 1.0f;
+                    float flipY = 1.0f;
+                    if (FlipHorizontal)
+                    {
+                        origin.X = frame.Width - origin.X;
+                        flipX = -1.0f;
+                    }
+                    if (FlipVertical)
+                    {
+                        origin.Y = frame.Height - origin.Y;
+                        flipY = -1.0f;
+                    }
+                    Matrix2D.Scale(ref transform, flipX, flipY, out transform);
+                }
                 quadBatch.BeginBatch(SpriteFrameSheet.Texture);
                 quadBatch.AddQuad(ref frame.RenderQuad, ref position, ref origin, ref transform, ref color);
             }
